Saving an instalment costs more database work than it needs. Before every save the whole stored instalment is loaded and built into a business object, even when the incoming item has metadata of its own and the check for dropped metadata cannot fail. Asking for the next ID2 likewise loads a complete row to use one number. Instalments tend to be created in batches, so this adds up. Make both paths read only what they need. Saves that would drop stored metadata must still be refused with the same message, and numbering must not change.

SaveAsync calls GetAsync by Guid on every save and then tests three things: a stored row exists, it has metadata, and the incoming item has none. Only the last depends on the item in hand, and it costs nothing to evaluate, yet it comes last, after the database work is done. For an item that carries metadata the outcome is settled before the query is sent, and the query is sent anyway.

The read is also heavier than the question. GetAsync builds a full business object and, as the header comment says, works out a paid, unpaid or removed status from the linked payment's five sums. The guard looks at none of that; it only wants to know whether metadata is stored. NextId2Async has the same habit on a smaller scale: it sorts by ID2 descending, materialises the top entity with all its columns, and keeps a single integer.

The first step is to put the cheap test in front. If item.MetaData is not null, the && stops there and the item goes straight to base.SaveAsync. If it is null, a small private method fetches the MetaData column for that Guid and answers yes or no. The exception and its text stay as they are, and the throw stays inside the same try, so a refused save is handled as it is now. A null item still fails inside that try as well, on item.MetaData instead of item.Guid.

I could reorder the test and keep calling GetAsync for items without metadata. That would fix the common case but leave the full object being built for every item that legitimately has none, which may be many of them. Trimming GetAsync itself is not an option, because its other callers want the complete object. A narrow query that belongs to the guard keeps both needs apart.

The detail that needs care is what counts as stored metadata. The column is text, and today's guard tests the converted object, not the raw string. A plain null-or-empty test on the column could disagree with that for some texts, so the new method runs the text through the same FromJson call, with the same arguments, and compares the result with null. Whatever text is treated as metadata today is treated so afterwards.

A missing row has to stay distinct from a row whose text is null. If I selected the bare string, both would arrive as null and a new instalment would send null into FromJson, which does not happen today. Selecting into an anonymous object keeps them apart: no row gives a null object and the method returns false at once, while an existing row always gives an object whose MetaData is then converted.

Take a stored instalment with metadata. An incoming item that also has metadata passes the guard under both versions, but at present it costs one GetAsync and afterwards it costs no query in the guard. An incoming item with null metadata is refused under both with "metaData for aghsatM is removed!", after a one-column read instead of a full load. A brand new Guid with null metadata finds no row and proceeds to the base save either way.

For the numbering I ask the database for the maximum with MaxAsync. The cast to int? matters: over an empty table a non-nullable maximum throws, whereas the nullable one yields null, which the existing fallback turns into 0. With a largest ID2 of 41 both versions return 42, and with an empty table both return 1. This does not make numbering safer when two callers ask at the same moment; that is equally true now and is a separate matter.

One difference deserves a check. A projection reads column values from the database, while an entity query can hand back an instance the context already tracks. Within a named transaction that would matter only if an earlier save left changes pending without writing them, and the base save probably writes them before it returns. The base save also probably looks up the stored row for itself, so I expect the gain per save to be the guard's own read and no more. AghsatShPersistanceRepository derives from this class; if it overrides GetAsync by Guid, the guard no longer passes through that override, which is worth confirming.

Tests should pin four save cases: stored metadata with an item that has none is refused, stored metadata with an item that has some is saved, a stored row without metadata accepts an item without any, and an unknown Guid is accepted. A command count on the second case would show that the guard sends nothing. NextId2Async needs the empty table and a table with gaps in ID2. Two comments that describe the old reload also have to change, the one in the file header and the one on GetAsync, since both would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes instalment rows (AghsatSh) through an EF Core Acc_ModelContext and converts
  * them to and from AghsatShBusiness objects. Writes go through the base sync repository via
- * SaveAsync, which first reloads the stored row by Guid to block a save that would drop existing
+ * SaveAsync, which looks up the stored row only for an item without metadata, so no save drops
  * metadata. The GetAsync overloads build business objects by hand and work out a paid, unpaid or
  * removed status from the linked payment's five sums. GetAllAsync and the inherited mapping paths
  * use the nested mapper instead. Every query method takes a context for tranName and disposes it
@@ -103,10 +103,11 @@
 
         ReturnedSaveFuncInfo ret = new();
         try {
-            // The stored copy is loaded by Guid, and the save is refused only when the stored row
-            // has metadata and the incoming item has none. An item with no stored row, or one that
-            // keeps or adds metadata, goes on to the base save.
-            var old = await this.GetAsync(item.Guid, token, tranName); if(old != null && old.MetaData != null && item.MetaData == null) { throw new Exception("metaData for aghsatM is removed!"); }
+            // The save is refused only when the stored row has metadata and the incoming item has
+            // none. The item is tested first, so one that carries metadata goes on to the base
+            // save without any read here.
+            if(item.MetaData == null && await this.HasStoredMetaDataAsync(item.Guid, token, tranName))
+                throw new Exception("metaData for aghsatM is removed!");
 
             return await base.SaveAsync(item, tryCount, token, tranName);
         }
@@ -118,6 +119,38 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Tells whether the stored row with this Guid has metadata. Only the MetaData column is read,
+    /// and a Guid with no stored row gives false.
+    /// </summary>
+    private async Task<bool> HasStoredMetaDataAsync(Guid guid, CancellationToken token, string tranName)
+    {
+        var context = await this.dbContext.GetContextAsync(tranName, 60000) as Acc_ModelContext;
+
+        try {
+            // The anonymous object keeps a missing row apart from a row whose text is null.
+            var stored = await context.AghsatSh
+                .Where(x => x.Guid == guid)
+                .Select(x => new { x.MetaData })
+                .FirstOrDefaultAsync(token);
+
+            if(stored == null)
+                return false;
+
+            // Same conversion as in GetAsync, so the same stored texts count as metadata.
+            return PacketParser.Json.FromJson<PardakhtChequeShMetaData>(stored.MetaData, "AghsatShPersistanceRepository", "GetAsync", 1) != null;
+        }
+        catch(Exception ex) {
+            WebErrorLog.ErrorLogInstance.StartLog(ex);
+            throw;
+        }
+        finally {
+            if(string.IsNullOrEmpty(tranName))
+                await context.DisposeAsync();
+        }
+    }
+
     public Task<IEnumerable<BedehiTalabModel>> GetAllReportAsync(BedehiTalabReportFilter filter, CancellationToken token, string tranName)
     {
         throw new NotImplementedException();
@@ -135,14 +168,12 @@
         using var decreaseRam = new JaegerMonitor("NextId2Async");
 
         try {
-            var Q = await context.AghsatSh
-                .OrderByDescending(x => x.ID2)
-                .Take(1)
-                .SingleOrDefaultAsync(token);
-
-            // A null row means there are no instalments yet, so the null-coalescing turns the
-            // count into 0 and numbering starts at 1.
-            return (Q?.ID2 ?? 0) + 1;
+            // The database works out the maximum, so no row is loaded. The nullable cast makes an
+            // empty table give null instead of throwing.
+            var maxId2 = await context.AghsatSh.MaxAsync(x => (int?)x.ID2, token);
+
+            // Null means there are no instalments yet, so numbering starts at 1.
+            return (maxId2 ?? 0) + 1;
         }
         catch(ThreadAbortException) { throw; }
         catch(Exception ex) {
@@ -281,8 +312,8 @@
         }
     }
     /// <summary>
-    /// Same construction as the ID2 overload but keyed by Guid. SaveAsync relies on this overload
-    /// for its metadata check.
+    /// Same construction as the ID2 overload but keyed by Guid. SaveAsync does not come through
+    /// here, because its metadata check reads the stored metadata alone.
     /// </summary>
     public override async Task<AghsatShBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
     {
